Cancelling a holiday or a deroga from the home screen takes effect at once, even when the command is handed a confirmation message, although the zone mode commands wait for the user's answer in that case. An accidental tap therefore throws away a setting. Both cancellations should honour a passed confirmation, do nothing if the user declines, and work as today when none is passed.

The two delete commands take the same object[] argument as the mode commands, but neither looks at it. _DeleteHoliday enqueues a ResetHolidayAsyncOperation straight away, and _DeleteDeroga reads the zone data, sets Deroga.Enabled to false and enqueues a SetDerogaAsyncOperation. The comment in _SetZoneProgram describes what the mode commands do instead: show the confirmation if one was passed, with a cancel that does nothing, and otherwise enqueue at once. So a view that passes an IConfirmMessage to a delete command gets no question at all, and the message is silently dropped.

I want the delete commands to follow that same convention instead of introducing a new one. The confirmation stays optional and is found by type among the arguments, so a view opts in by passing it and nothing else about the command changes. A shared helper for all the commands is tempting, but it would mean reworking the three mode commands, which already behave correctly. I prefer to repeat the short local pattern and widen the comment so it covers the delete commands too.

For the deroga, the order of work matters. If I only deferred the enqueue, the fetched object would already have Enabled set to false while the question is on screen, and declining would leave it that way. Whether the database hands out a shared instance still has to be checked, but I don't want the result to depend on that. Reading the zone data, clearing the flag and enqueuing therefore all belong in the confirmed action. This also means the deroga that is sent is the one stored when the user agrees, not the one from when the question appeared. The snapshot for both operations is likewise taken at that moment.

There is one compatibility trap. Today both delete commands ignore their argument, so a null array works. Calling OfType on null would throw, so the lookup uses a null-conditional call and treats null as having no confirmation. Take three inputs to _DeleteHoliday. With null or an empty array, one reset is enqueued immediately, both now and afterwards. With an array holding one IConfirmMessage, the present code enqueues the reset immediately and never calls Show; the new code calls Show once and enqueues only when the confirm callback runs. If the user declines, the count stays at zero.

Tests should pin those cases for both commands, using a fake confirmation that records its two callbacks. For the deroga I would also assert that Enabled is still true after Show and after the cancel callback, and false in the operation sent after confirming. Any view that already passes a confirmation to these commands will start showing it, which is the intended difference; views that pass none should notice nothing.

@@ -243,22 +243,47 @@
     private void _DeleteHoliday(object[] obj)
     {
       // Resets the holiday for the shown zone only.
-      OperationQueue.Value.Enqueue(new ResetHolidayAsyncOperation(EnumerableEx.Enumerate(AppState.Value.TakeSnapshot(m_zoneNum))));
+      Action onConfirm = () => OperationQueue.Value.Enqueue(new ResetHolidayAsyncOperation(EnumerableEx.Enumerate(AppState.Value.TakeSnapshot(m_zoneNum))));
+      // Null arguments count as no confirmation.
+      IConfirmMessage confMessage = obj?.OfType<IConfirmMessage>().FirstOrDefault();
+      if (confMessage != null)
+      {
+        confMessage.Show(onConfirm, () => { });
+      }
+      else
+      {
+        onConfirm();
+      }
     }
 
     private void _DeleteDeroga(object[] obj)
     {
-      var zoneData = Database.Value.ZoneData.Get(AppState.Value.CurrentGatewayId, m_zoneNum);
-      // Disables the deroga on the fetched zone data, then sends that deroga object with the
-      // operation.
-      zoneData.Deroga.Enabled = false;
-      OperationQueue.Value.Enqueue(new SetDerogaAsyncOperation(AppState.Value.TakeSnapshot(m_zoneNum), zoneData.Deroga));
+      void onConfirm()
+      {
+        // Disables the deroga on the fetched zone data, then sends that deroga object with the
+        // operation. The fetch waits for the confirmation too, so a cancel leaves the deroga as is.
+        var zoneData = Database.Value.ZoneData.Get(AppState.Value.CurrentGatewayId, m_zoneNum);
+        zoneData.Deroga.Enabled = false;
+        OperationQueue.Value.Enqueue(new SetDerogaAsyncOperation(AppState.Value.TakeSnapshot(m_zoneNum), zoneData.Deroga));
+      }
+
+      // Null arguments count as no confirmation.
+      IConfirmMessage confMessage = obj?.OfType<IConfirmMessage>().FirstOrDefault();
+      if (confMessage != null)
+      {
+        confMessage.Show(onConfirm, () => { });
+      }
+      else
+      {
+        onConfirm();
+      }
     }
 
     private void _SetZoneProgram(object[] obj)
     {
-      // The three mode commands share one pattern: they show the confirmation if one was passed,
-      // with a cancel that does nothing, and otherwise enqueue at once.
+      // The three mode commands and the two delete commands share one pattern: they show the
+      // confirmation if one was passed, with a cancel that does nothing, and otherwise enqueue at
+      // once.
       void onConfirm()
       {
         OperationQueue.Value.Enqueue(new SetZoneProgramAsyncOperation(AppState.Value.TakeSnapshot(m_zoneNum)));
